The JSON value function cannot reach a property whose own name contains a dot or a square bracket. Every dot in the path counts as a separator, and brackets accept only a number, so a key such as "v1.2" is out of reach and trying to quote it fails with an exception.

Please let a path name such a property in quoted brackets, as in Rates['v1.2'].Low, with single or double quotes, at any step and directly after a leading "$". A missing quoted name should give null. Paths that work today must keep their results.

The path in argument 1 is cut with a plain Split on '.', before anything looks at brackets. That is the root of the problem: a dot always ends a segment, whatever surrounds it. Property names in JSON are arbitrary strings, so version numbers, host-like keys or dotted setting names are perfectly legal, and a caller holding such a document has no way to spell the path.

Brackets do not offer a way out today. When the remaining text of a segment starts with "[", the code finds the first ']' and hands whatever lies between to int.Parse. A quoted name without a dot, say ['Low'], therefore ends in a FormatException, because the parse sits outside the try that catches ArgumentOutOfRangeException. A quoted name with a dot is already torn in two by then, and fails differently.

Take {"Rates":{"v1.2":{"Low":3}}} as an example. The path Rates.v1.2.Low becomes four segments, "v1" is not found under Rates, and the result is null. The path Rates['v1.2'].Low becomes "Rates['v1", "2']" and "Low"; after reading Rates, the remaining text "['v1" has no ']', so the Substring call gets a length of -2 and throws ArgumentOutOfRangeException. With the new behaviour the segments are "Rates['v1.2']" and "Low", the quoted part yields the name "v1.2", and the scalar comes back as the text 3.

I want quoted brackets rather than an escape character. A backslash before a dot would be shorter to implement, but a property name that contains a backslash can be read today, and giving that character a meaning would alter such paths. The quoted bracket form has no working meaning at present: it either throws or stops at null because an earlier step is missing. It also follows the bracket notation the function already has, and is the usual way to write this in JSON path expressions.

Newtonsoft.Json has its own path evaluator, and replacing the whole walk with it is tempting. I decide against it because the present walk has its own rules that callers may lean on. For instance, only a segment equal to "$" is treated as the root, so "$[0]" on {"$":[1]} reads a property actually named "$" and gives 1. A standard evaluator takes that "$" as the document root, and its error behaviour probably differs as well. Keeping the walk and teaching it one more kind of bracket is the smaller risk.

Two places have to agree on what a quoted name is: the splitting, which must step over it, and the walk, which must read it. If each had its own idea, a path could be split one way and read another. So I put the recognition in one small helper that returns the position of the closing bracket, or -1. It requires the quote to follow "[" immediately and looks for the same quote followed by "]". That lets a name contain dots, brackets and the other kind of quote. Accepting both quote characters also matters because the path itself is probably often written inside a quoted string in an expression.

Where the helper says -1, everything goes on as now. An unterminated quote is split at its dots and fails as before, and numeric indexes still go through the same int.Parse and the same catch, so the spaces in DogParts[ 0 ] stay acceptable. Quoted names do not get that leniency; the quotes must touch the brackets, and the summary should say so. The splitter also has to reproduce Split for ordinary paths, including the empty segments from an empty path or a trailing dot, which adding the tail after the loop takes care of.

A missing quoted name needs care. The loop breaks as soon as the closing bracket is the last character, and that break comes before the loop's shared null check. If Rates['v9.9'].Low simply assigned the lookup result, the walk would carry a null into the "Low" step and fail on it. The quoted branch therefore checks for null itself. I do not move the shared check ahead of the break, since that would also alter what happens after a numeric index lands on a JSON null, which is a separate question.

The leading "$" is the other edge. "$.['v1.2']" works as soon as the splitting is right, but people will more naturally write "$['v1.2']", which forms one segment that is not equal to "$". I strip the "$" only when a quoted name directly follows it. That case returns no value today, so nothing is lost, and "$[0]" keeps its present reading.

The function is registered as "jsonvalue" by reference to JsonFunctions.JsonValue, so its name and signature stay put. Tests should pin the example above with both quote kinds, a name holding brackets such as ['a[0]'], a quoted name after a numeric index, the "$" prefix, and a missing quoted name both mid-path and at the end giving null. Beside those, Parts[0][1], $.a.b and "$[0]" on an object with a "$" property should be held to their present results.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Reads a value from JSON text (argument 0) by a dotted path (argument 1); returns null on
         /// too few arguments, unparsable JSON or any missing step.
+        /// A name that itself holds dots or brackets is written quoted in brackets, e.g.
+        /// "Rates['v1.2'].Low". Single and double quotes both work; they must touch the brackets.
         /// </summary>
         public static async Task<ICalculationValue> JsonValue(IFunctionArguments functionArguments, CalculatorContext context)
         {
@@ -19,10 +21,15 @@
             dynamic contents;
             try { contents = JsonConvert.DeserializeObject<dynamic>(args[0].ToString()); }
             catch (Exception) { return null; }
-            var splitPropertyPath = args[1].ToString().Split('.').ToList();
+            var splitPropertyPath = SplitPropertyPath(args[1].ToString());
             // A leading "$" segment marks the root and is dropped, so "$.a.b" and "a.b" read the
-            // same value.
+            // same value. Directly before a quoted name only the "$" itself goes, so "$['a.b']"
+            // and "['a.b']" read the same value too.
             if (splitPropertyPath[0] == "$") { splitPropertyPath.RemoveAt(0); }
+            else if (splitPropertyPath[0].StartsWith("$") && FindQuotedNameEnd(splitPropertyPath[0], 1) > 0)
+            {
+                splitPropertyPath[0] = splitPropertyPath[0].Substring(1);
+            }
             foreach (var property in splitPropertyPath)
             {
                 if (property.Contains("["))
@@ -33,15 +40,26 @@
                     while (remaining.Length > 0)
                     {
                         // Each bracketed segment is consumed piece by piece: a name before "["
-                        // first, then each "[n]" index in turn, e.g. "Parts[0][1]" reads Parts,
-                        // then item 0, then item 1.
+                        // first, then each "[n]" index or "['name']" in turn, e.g. "Parts[0][1]"
+                        // reads Parts, then item 0, then item 1.
                         int indexPropNamePos = remaining.IndexOf('[');
                         string propName = indexPropNamePos > 0 ? remaining.Substring(0, indexPropNamePos) : remaining;
                         if (propName.Contains("["))
                         {
-                            int bracketIndex = propName.IndexOf(']');
-                            int item = int.Parse(propName.Substring(1, bracketIndex - 1));
-                            try { contents = contents[item]; } catch (ArgumentOutOfRangeException) { return null; }
+                            int quotedNameEnd = FindQuotedNameEnd(propName, 0);
+                            int bracketIndex = quotedNameEnd > 0 ? quotedNameEnd : propName.IndexOf(']');
+                            if (quotedNameEnd > 0)
+                            {
+                                // Bracket and quote are cut off at either end of the name.
+                                contents = contents[propName.Substring(2, bracketIndex - 3)];
+                                // Checked here, since the break below comes before the shared check.
+                                if (contents == null) { return null; }
+                            }
+                            else
+                            {
+                                int item = int.Parse(propName.Substring(1, bracketIndex - 1));
+                                try { contents = contents[item]; } catch (ArgumentOutOfRangeException) { return null; }
+                            }
                             // Stops once the closing bracket is the last character, since nothing
                             // is left to read in this segment.
                             if (bracketIndex >= remaining.Length - 1) { break; }
@@ -51,7 +69,7 @@
                         {
                             contents = contents[propName];
                             // Leaves the "[" at the start of remaining so the next pass takes the
-                            // index branch.
+                            // bracket branch.
                             remaining = remaining.Substring(indexPropNamePos);
                         }
                         if (contents == null) { return null; }
@@ -92,5 +110,39 @@
                 return new CalculationValue(contents.ToString());
             }
         }
+
+        /// <summary>
+        /// Splits a path at its dots, leaving alone the dots inside quoted names.
+        /// </summary>
+        private static List<string> SplitPropertyPath(string path)
+        {
+            var segments = new List<string>();
+            int segmentStart = 0;
+            for (int position = 0; position < path.Length; position++)
+            {
+                int quotedNameEnd = FindQuotedNameEnd(path, position);
+                if (quotedNameEnd > 0) { position = quotedNameEnd; }
+                else if (path[position] == '.')
+                {
+                    segments.Add(path.Substring(segmentStart, position - segmentStart));
+                    segmentStart = position + 1;
+                }
+            }
+            segments.Add(path.Substring(segmentStart));
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the position of the "]" closing the quoted name whose "[" is at bracketPos, or -1
+        /// if no complete quoted name starts there.
+        /// </summary>
+        private static int FindQuotedNameEnd(string text, int bracketPos)
+        {
+            if (bracketPos + 1 >= text.Length || text[bracketPos] != '[') { return -1; }
+            char quote = text[bracketPos + 1];
+            if (quote != '\'' && quote != '"') { return -1; }
+            int closingQuote = text.IndexOf(quote + "]", bracketPos + 2, StringComparison.Ordinal);
+            return closingQuote < 0 ? -1 : closingQuote + 1;
+        }
     }
 }
